The list tab control keeps every page's control visible inside its inner panel and only changes which one sits on top. The pages behind the current one still take part in layout and painting. Worse, Tab-key navigation can move focus into a page the user cannot see. Only the selected page should be visible. Selecting a page should hide the others, and focus stuck in a page being hidden should move into the page now shown. A page control that is removed or cleared should be given back visible. After the selected page is removed, no stale page should show through.

Today every page control is added straight into `_main` and stays there with its own `Visible` flag untouched. `SelectControl` does only two things on the control's thread: it calls `ctl.BringToFront()` and sets `ctl.Dock = DockStyle.Fill`. The doc comment on `_main` states the model plainly: the control at the front of the z-order is the page shown. So "which page is showing" is purely a matter of stacking order. Every other page sits fully docked, fully visible and fully enabled underneath it.

That model leaks in several ways. Each hidden page still lays itself out whenever `_main` resizes, because they are all docked to fill and all visible. More importantly, WinForms keyboard navigation does not care about z-order. A `TextBox` on a page buried under the current one is still a valid tab stop, so pressing Tab can move the caret into a control the user cannot see, and typing then edits it blindly. Mnemonics and default-button handling have the same problem. A tab control whose inactive pages remain interactive is a real gap, not a cosmetic one.

The removal path shows the same weakness from another side. `RemovePage` drops the page's control from `_main` and, if that tab was `_selectedTab`, sets `_selectedTab` to null. Because the remaining pages are all still visible, whichever control is next in z-order silently becomes the one on screen. The control then shows a page while claiming that nothing is selected. Take three pages inserted in order, so the third is on top and all three are visible. If the third page is selected and then removed, the second page's content appears even though `_selectedTab` is null.

What I want is simple to state. At any moment exactly one page control inside `_main` is visible, namely the one most recently shown through `SelectControl`, and all others have `Visible` set to false. I am keeping `BringToFront` and the fill docking as they are. The existing behaviour and any code that inspects child order still see the selected page at the front. Hiding is an addition to the z-order model, not a replacement for it.

I will put the work in a small private helper, `ShowOnly`, called from the `else` branch of `SelectControl` where the bring-to-front used to be. The cross-thread part of `SelectControl` stays exactly as it is: the re-invoke with the same control, the `Disposing` check and the swallowed exception. So a failed `Invoke` still leaves the page unselected, as documented. Inside `ShowOnly` I suspend `_main`'s layout, make `ctl` visible, bring it to the front and dock it. Then I walk the other children of `_main` and set each one's `Visible` to false, and finally resume layout. Suspending layout matters because hiding several filled children one at a time would otherwise trigger a layout pass per child. The `finally` makes sure layout is resumed even if a page's visibility change throws.

Focus needs explicit handling. Before hiding each other page I read its `ContainsFocus`. If any of them held focus, WinForms will move focus somewhere when that page disappears, possibly out of the tab control altogether. So after the loop, if focus was lost and `ctl` does not already contain it, I move it into the new page. I call `ctl.Select()` when the page itself can be selected, and otherwise `SelectNextControl(null, true, true, true, true)` to pick its first nested tab stop. If the user never had focus inside the tab area, I leave focus alone. Selecting a page programmatically should not steal focus from, say, a search box elsewhere on the form. For a page such as a `Label` that has no selectable children, `SelectNextControl` simply returns false and nothing else happens.

Another approach the code suggests would be to remove inactive pages from `_main` and re-add the selected one on each switch. I am rejecting it. `SelectPage` finds its target by scanning `_main.Controls`, and `RemovePage` relies on the same scan. If inactive pages were not children, selecting them would silently do nothing, and a tab whose control was never inserted would become indistinguishable from one that is merely inactive. Re-parenting on every switch would also recreate handles and lose per-page state such as scroll positions. Toggling `Visible` keeps the membership test intact and is cheap.

Hiding pages creates an obligation on the way out. A caller who inserts a control and later removes the tab might reuse that control elsewhere. If we hand it back with `Visible` false, it would mysteriously not appear in its new home. So removal and clearing must restore visibility. For `RemovePage` I add a second helper, `ReleasePage`, which removes the control from `_main` and sets it visible again, and I use it where `Controls.Remove` was called directly. `ClearPage` copies `_main.Controls` into an array before `Clear()`, then makes each former page visible again. I copy first because the collection is empty after `Clear()`, and because changing visibility while iterating a collection that is being emptied is not something I want to depend on. `ClearPage` still leaves `_selectedTab` alone, exactly as its comment says. That part of the contract does not change.

For removal of the selected tab, the new behaviour is that `_main` shows nothing until another page is selected. That matches the cleared `_selectedTab` instead of contradicting it. In the three-page example, removing the selected third page now leaves pages one and two both hidden and the content area empty. Previously page two would show through. Removing a non-selected page does not change what is on screen at all, since that page was already hidden. I update the comment in `RemovePage` to say this.

`InsertPage` needs no code change, but its comment does. It still adds the control and immediately calls `SelectControl`, so the newest page is shown. Now that also hides every earlier page, and the comment should say so. The same goes for the header comment at the top of the file and the `_main` summary. Both currently describe selection purely as bringing a control to the front, and both would be false once hiding is in place.

There is one behavioural edge worth naming. A caller who deliberately set a page control's `Visible` to false before selecting it will now see it shown on selection, because `ShowOnly` sets `Visible` to true. Before, such a page stayed invisible even when on top. I think showing the selected page is what anyone selecting it expects. Hiding a page is now the tab control's job, not something callers coordinate by hand.

Threading stays as it is. `ShowOnly` runs on the page control's thread, reached either directly or through the existing `Invoke`. It touches `_main` and the sibling pages there, which in any sane form share the same UI thread. Layout suspension and focus handling happen in that same call, so there is no new cross-thread access.

A test should build the control with a few label pages, show the hosting form, and select each page in turn. After each selection exactly that page should report `Visible` true and the others false. The test should show the form because `Visible` reads as false for any child of an unshown parent. A second case should put a `TextBox` on one page, focus it, select a different page, and check that the text box's page no longer contains focus. A third should remove the selected page and check that no remaining page is visible and that the removed label is visible again once detached. A fourth should clear all pages and check that every former page reads visible when re-parented. The existing z-order expectation, that the selected page is the front child of `_main`, should still hold and is worth asserting alongside.

@@ -1,9 +1,10 @@
 /*
  * Shows each tab's content control inside an inner panel, _main, that fills panelMain. Inserting a
- * page adds its control and selects it. Selecting a page brings its control to the front and docks
- * it to fill. Removing a page drops its control and clears the selection if that page was
- * selected. The BackColor setter passes one colour to every panel, and the tab height follows the
- * font.
+ * page adds its control and selects it. Selecting a page shows its control, brings it to the front,
+ * docks it to fill and hides every other page control, so hidden pages neither lay out nor take
+ * focus. Removing a page drops its control, makes it visible again and clears the selection if that
+ * page was selected. The BackColor setter passes one colour to every panel, and the tab height
+ * follows the font.
  */
 using System;
 using System.Windows.Forms;
@@ -16,8 +17,9 @@
     public class ListTabControl : ColorTabControl
     {
         /// <summary>
-        /// Every page control is stacked in this panel. The one at the front of the z-order is the
-        /// page shown.
+        /// Every page control is stacked in this panel. Only the selected page's control is
+        /// visible and at the front of the z-order; the others are hidden so that they neither
+        /// paint nor take focus behind it.
         /// </summary>
         private readonly DrariRia.UIElements.Panels.Panel _main = new DrariRia.UIElements.Panels.Panel();
 
@@ -123,9 +125,64 @@
             }
             else
             {
+                ShowOnly(ctl);
+            }
+        }
+
+        /// <summary>
+        /// Shows ctl at the front of _main, docked to fill, and hides every other page control.
+        /// If the keyboard focus sat in a page that is now hidden, it moves into ctl.
+        /// </summary>
+        private void ShowOnly(Control ctl)
+        {
+            bool focusLost = false;
+
+            this._main.SuspendLayout();
+            try
+            {
+                ctl.Visible = true;
                 ctl.BringToFront();
                 ctl.Dock = DockStyle.Fill;
-            }
+
+                foreach (Control _temp in this._main.Controls)
+                {
+                    if (_temp == ctl)
+                    {
+                        continue;
+                    }
+                    if (_temp.ContainsFocus)
+                    {
+                        focusLost = true;
+                    }
+                    _temp.Visible = false;
+                }
+            }
+            finally
+            {
+                this._main.ResumeLayout(true);
+            }
+
+            if (focusLost && !ctl.ContainsFocus)
+            {
+                if (ctl.CanSelect)
+                {
+                    ctl.Select();
+                }
+                else
+                {
+                    ctl.SelectNextControl(null, true, true, true, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a page control out of _main and gives it back visible, as it was before it was
+        /// inserted and possibly hidden behind another page.
+        /// </summary>
+        private void ReleasePage(Control ctl)
+        {
+            this._main.Controls.Remove(ctl);
+            ctl.Visible = true;
         }
 
         #endregion
@@ -160,7 +217,7 @@
 
         /// <summary>
         /// A tab with no control is skipped. Otherwise the control is added and selected at once,
-        /// so the newest page is shown on top.
+        /// so the newest page is shown on top and every earlier page is hidden.
         /// </summary>
         protected override void InsertPage(ColorTab ct)
         {
@@ -202,10 +259,11 @@
             }
             if (_ctrl != null)
             {
-                this._main.Controls.Remove(_ctrl);
-            }
-
-            // The selected tab is cleared when it is the tab removed.
+                ReleasePage(_ctrl);
+            }
+
+            // The selected tab is cleared when it is the tab removed. Its control was the only
+            // visible page, so _main shows nothing until another page is selected.
             if (this._selectedTab == ct)
             {
                 this._selectedTab = null;
@@ -214,11 +272,20 @@
         #endregion
 
         /// <summary>
-        /// All page controls are removed, but _selectedTab is left unchanged.
+        /// All page controls are removed and made visible again, but _selectedTab is left
+        /// unchanged.
         /// </summary>
         protected override void ClearPage()
         {
+            Control[] _pages = new Control[this._main.Controls.Count];
+            this._main.Controls.CopyTo(_pages, 0);
+
             this._main.Controls.Clear();
+
+            foreach (Control _page in _pages)
+            {
+                _page.Visible = true;
+            }
         }
 
         #endregion
